The line price list and the consignment, outsourcing, reconsignment, loading and pick-up conclude lists can each be submitted only as one whole list in one message. A long list can therefore exceed the binding's message size limit, and callers have to work out their own way of splitting it. We want client code to be able to submit any of these lists in portions of a size it chooses, stopping at the first portion the service refuses and learning how many entries were accepted. Existing operations and their messages must stay as they are, and the combined loading and outsourcing submission stays one call.

The weakness is stated in the contract itself. The summary on AddLinePrice says that the whole price list travels in one message and that its size counts against the binding's message size limit. It offers the caller nothing to do about that. The conclude operations that take a single List have the same shape and the same exposure, but they carry no remark about it.

The cause is the form of the operations. Each one takes a complete List and returns one int, so one call is one request, whatever the length of the list. Nothing prevents a caller from calling AddLinePrice several times with shorter lists. However, every caller then has to write the slicing loop, decide when to stop and keep count of what has gone through. That bookkeeping is easy to get wrong, and it belongs next to the contract whose limit makes it necessary.

My first thought is to add operations to the interface, for example a begin, append and commit sequence. I reject it for two reasons. FinancialOperationService implements this interface, so any new member stops that class from compiling until it is implemented there too. It would also introduce new messages and some server-side state between calls, which is a lot of machinery for a problem that the existing operations can already solve when they are called repeatedly.

Raising the message size limit is the other obvious answer, but it is a binding setting and not something this contract controls. It also only moves the boundary, because a longer list reaches the new limit in the same way.

So I put the loop in extension methods on IFinancialOperationService, in a static class beside the interface. The class has no service attributes, so it adds no operation and changes no message. Each batch goes out through the same operation that callers use today. There is one method for AddLinePrice and one for each of the five conclude operations with a single list, and all six delegate to a private generic SendInBatches. The names end in InBatches, so a call site shows that several requests may be made.

The batching has to be something the caller asks for, not something that happens silently inside an existing call. A single AddLinePrice call is probably handled as one unit on the server, while three calls can succeed, succeed and fail. A caller that depends on all or nothing should keep using the plain operation, and its behaviour does not change. The class summary says that the batches are separate requests and that earlier ones are not undone.

The stop condition needs care, because these declarations do not say which int means success. I do not want to build a guess such as zero into the helper, so the caller passes successCode. Any other result ends the loop and is returned as it is, which keeps the service's own code available for the caller's error handling. If a caller passes the wrong successCode, sending stops after the first request with acceptedCount at 0 even though the service may have stored that batch. The parameter documentation therefore has to be plain about what the value means.

The batch size also comes from the caller. The limit is expressed in message size, while the list is counted in entries, and the size of one DTO depends on its contents. A constant chosen here would be too large for some bindings and needlessly small for others. A batchSize below 1 would never advance through the list, so SendInBatches throws ArgumentOutOfRangeException before anything is sent.

Take five prices with a batchSize of 2 and a successCode of 0. Today a single AddLinePrice call carries all five entries, unless the caller slices the list itself. With AddLinePriceInBatches the service receives three calls with 2, 2 and 1 entries, in list order. If each returns 0, the method returns 0 and acceptedCount is 5. If the second call returns 7 instead, the third is never made, the method returns 7 and acceptedCount is 2. The caller can then correct the problem and continue from index 2 of its list.

An empty list deserves a decision. Today AddConcludePickUpList with an empty list still makes a request and returns whatever the service answers. A plain while loop would skip the request and leave me to invent a result. I use a do loop instead, so an empty list produces exactly one request with an empty batch, and the service's answer is returned. A list no longer than batchSize likewise makes one request with all its entries. A null list is different: the plain operations can be handed null, but the helpers read the list's Count and fail on it, so they are meant for real lists only.

Failures that arrive as exceptions are not caught. If a request times out, the exception goes to the caller, and further batches are not sent. Because acceptedCount is an out parameter that is updated after each accepted batch, a caller that initialises its variable before a try block still finds the confirmed count there afterwards. The batch in flight at that moment remains uncertain, since the service may have processed it before the reply was lost. That is equally true of a single call today.

AddLinePrice has a second argument, arg1, which I pass unchanged with every batch. The contract does not explain what these strings do. If the service uses them to clear existing prices before it adds the new ones, repeating them would discard the earlier batches, so this has to be checked on the service side before a caller switches over. I record the repetition in the method's summary so that nobody has to discover it. The conclude operations have only the list, so this question does not arise for them.

AddConcludeHandlingList stays without a batched form. It takes a loading list and an outsourcing list and returns one int for both, which suggests that the two belong together. Splitting them would require a rule for which entries may travel in which request, and nothing in the contract provides one. I say so in its summary, because its absence would otherwise look like an oversight. The other affected summaries name their batched counterpart, and the header comment explains that the helper class is client-side only. Clients that work from a generated proxy instead of this assembly do not get the helpers, but they lose nothing either.

A test can use a small fake of the interface that records the lists it receives and returns scripted results. It should pin down the batch sizes and order for five entries with a batchSize of 2, the early stop with its returned code and acceptedCount, the single request for an empty list, and the exception for a batchSize of 0 with no request made. It should also check that arg1 arrives with every price batch, and that each of the five conclude helpers reaches its own operation, because a mix-up between those nearly identical methods is the likeliest slip, although the differing DTO types already let the compiler catch most of it.

@@ -4,6 +4,8 @@
  * OperationContract, so it is not exposed remotely. Parameter names, positional argN included,
  * become message element names, so renaming one breaks callers built against this contract.
  * Several add operations return the new identifier or number through out parameters.
+ * FinancialOperationServiceBatchExtensions is client-side only: it sends long lists through the
+ * existing operations in several requests and adds nothing to the contract or its messages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// The whole price list travels in one message, so its size counts against the binding's
-        /// message size limit.
+        /// message size limit. AddLinePriceInBatches sends a long list in several requests.
         /// </summary>
         [OperationContract]
         int AddLinePrice(List<LinePriceDTO> linePriceDTOList, List<string> arg1);
@@ -54,6 +56,9 @@
         [OperationContract]
         int GetReadLinePriceListByStationId(int arg0, string arg1, string arg2, out List<ReadLinePriceDTO> readLinePriceList);
 
+        /// <summary>
+        /// The whole list travels in one message; see AddConcludeConsignmentListInBatches.
+        /// </summary>
         [OperationContract]
         int AddConcludeConsignmentList(List<ConcludeConsignmentDTO> list);
 
@@ -70,21 +75,34 @@
         [OperationContract]
         int AddRemarkForConclude(ConcludeRemarkDTO concludeRemark, out string remarkMessageId);
 
+        /// <summary>
+        /// The whole list travels in one message; see AddConcludeOutsourcingListInBatches.
+        /// </summary>
         [OperationContract]
         int AddConcludeOutsourcingList(List<ConcludeOutsourcingDTO> list);
 
+        /// <summary>
+        /// The whole list travels in one message; see AddConcludeReconsignmentListInBatches.
+        /// </summary>
         [OperationContract]
         int AddConcludeReconsignmentList(List<ConcludeReconsignmentDTO> list);
 
+        /// <summary>
+        /// The whole list travels in one message; see AddConcludeLoadingListInBatches.
+        /// </summary>
         [OperationContract]
         int AddConcludeLoadingList(List<ConcludeLoadingDTO> list);
 
         /// <summary>
-        /// Loading and outsourcing lists go in one call, with a single int result for both.
+        /// Loading and outsourcing lists go in one call, with a single int result for both, so
+        /// there is no batched form of this operation.
         /// </summary>
         [OperationContract]
         int AddConcludeHandlingList(List<ConcludeLoadingDTO> concludeLoadingDTOList, List<ConcludeOutsourcingDTO> concludeOutsourcingDTOList);
 
+        /// <summary>
+        /// The whole list travels in one message; see AddConcludePickUpListInBatches.
+        /// </summary>
         [OperationContract]
         int AddConcludePickUpList(List<ConcludePickUpDTO> list);
 
@@ -183,4 +201,75 @@
         [OperationContract]
         int ModifyLiabilityInsurancePrintCount(string arg0, int arg1, int arg2);
     }
+
+    /// <summary>
+    /// Client-side helpers that send a long list in requests of at most batchSize entries, in list
+    /// order. Each batch is a separate request: when one is refused, the earlier ones are not undone.
+    /// successCode is the result by which the service reports an accepted request. Any other result
+    /// stops the sending and is returned; acceptedCount tells how many entries were accepted before.
+    /// </summary>
+    public static class FinancialOperationServiceBatchExtensions
+    {
+        /// <summary>
+        /// Batched form of AddLinePrice; arg1 is sent unchanged with every batch.
+        /// </summary>
+        public static int AddLinePriceInBatches(this IFinancialOperationService service, List<LinePriceDTO> linePriceDTOList, List<string> arg1, int batchSize, int successCode, out int acceptedCount)
+        {
+            return SendInBatches(linePriceDTOList, batchSize, successCode, batch => service.AddLinePrice(batch, arg1), out acceptedCount);
+        }
+
+        public static int AddConcludeConsignmentListInBatches(this IFinancialOperationService service, List<ConcludeConsignmentDTO> list, int batchSize, int successCode, out int acceptedCount)
+        {
+            return SendInBatches(list, batchSize, successCode, batch => service.AddConcludeConsignmentList(batch), out acceptedCount);
+        }
+
+        public static int AddConcludeOutsourcingListInBatches(this IFinancialOperationService service, List<ConcludeOutsourcingDTO> list, int batchSize, int successCode, out int acceptedCount)
+        {
+            return SendInBatches(list, batchSize, successCode, batch => service.AddConcludeOutsourcingList(batch), out acceptedCount);
+        }
+
+        public static int AddConcludeReconsignmentListInBatches(this IFinancialOperationService service, List<ConcludeReconsignmentDTO> list, int batchSize, int successCode, out int acceptedCount)
+        {
+            return SendInBatches(list, batchSize, successCode, batch => service.AddConcludeReconsignmentList(batch), out acceptedCount);
+        }
+
+        public static int AddConcludeLoadingListInBatches(this IFinancialOperationService service, List<ConcludeLoadingDTO> list, int batchSize, int successCode, out int acceptedCount)
+        {
+            return SendInBatches(list, batchSize, successCode, batch => service.AddConcludeLoadingList(batch), out acceptedCount);
+        }
+
+        public static int AddConcludePickUpListInBatches(this IFinancialOperationService service, List<ConcludePickUpDTO> list, int batchSize, int successCode, out int acceptedCount)
+        {
+            return SendInBatches(list, batchSize, successCode, batch => service.AddConcludePickUpList(batch), out acceptedCount);
+        }
+
+        /// <summary>
+        /// An empty list is still sent once, so the returned result always comes from the service.
+        /// </summary>
+        private static int SendInBatches<T>(List<T> list, int batchSize, int successCode, Func<List<T>, int> send, out int acceptedCount)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            acceptedCount = 0;
+            int result;
+            do
+            {
+                int size = Math.Min(batchSize, list.Count - acceptedCount);
+                result = send(list.GetRange(acceptedCount, size));
+                if (result != successCode)
+                {
+                    return result;
+                }
+
+                // Updated after every batch, so the count is also right when a later request throws.
+                acceptedCount += size;
+            }
+            while (acceptedCount < list.Count);
+
+            return result;
+        }
+    }
 }
